The window for the comparison map lets the user go on to printing with any text at all in the date field: "abc" or 31.02.2024 is taken as the comparison date and passed on with the result. Only an existing calendar day written as dd.MM.yyyy should be confirmable. While the entry is anything else, including 5.3.2024, the window should visibly say what is expected.

The only condition the dialog hands to OkAnuluj is that the trimmed date is longer than zero characters. That catches an empty box and nothing more. The constructor's own documentation describes the proposed date as dd.MM.yyyy, so the format is already an expectation here, but nothing holds the user to it once they type over the proposal. The main window passes okno.Data to UstawWynikPorownania together with the comparison result, so a typo does not stay in the dialog; it probably ends up in whatever records that result.

Take 31.02.2024. Today its length is 10, the condition is true and the user moves on to printing with a day that does not exist. The text "abc" has length 3 and passes as well. With an exact parse against dd.MM.yyyy both are refused, while 05.03.2024 still goes through and reaches the caller as the same text. An empty box stays refused, because an empty string does not parse either, so the old length check is fully covered and need not be kept beside the new one.

I parse with TryParseExact and the invariant culture. A plain TryParse would follow the machine's regional settings and could read 05.03.2024 as the third of May on one computer and the fifth of March on another, or accept forms the documentation does not mention. A pattern match on digits and dots would fix the shape but still let 31.02.2024 through. I also considered accepting 5.3.2024 and rewriting it with leading zeros, but then Data would return something other than what the user sees in the box. Refusing it and saying which form is wanted is simpler and keeps the getter honest.

A stricter condition needs an explanation on screen. An empty box is self-evident, but someone who typed 5.3.2024 would probably press the confirming button, see nothing happen and not know why. So a short red text sits under the form, visible only while the date is not acceptable. Its starting state comes from the proposed date, and the text box's change event keeps it current, the same pairing of handler and initial assignment that the options for deleted objects use just above. The hint and the confirming button ask the same property, so they cannot disagree. If a caller ever proposes an empty or odd date, the hint is there from the start, which is the right behaviour.

A test should pin down that 31.02.2024, "abc", 5.3.2024 and an empty box keep the dialog from being confirmed with the hint showing, and that correcting the entry to 05.03.2024 hides the hint and lets the dialog close with that exact text in Data. Surrounding spaces deserve a case too: the date is trimmed before the check, so " 05.03.2024 " should still pass. I still have to check that OkAnuluj evaluates its condition at the moment of confirming rather than once when the buttons are built; the existing check on a live text box suggests that it does.

@@ -4,7 +4,9 @@
  * getters. The three colours are plain uint fields that the colour buttons read and write through
  * getter and setter lambdas. Options for deleted objects are enabled only while deleted objects
  * are shown, and Pokaz returns the dialog's bool result.
+ * Only an existing day written as dd.MM.yyyy can be confirmed; a hint is shown for anything else.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -39,6 +41,13 @@
     public uint KolorUsunietych => _kUsunietych;
     public uint KolorPrzekreslenia => _kPrzekreslenia;
 
+    /// <summary>
+    /// True when the entered date is an existing calendar day written exactly as dd.MM.yyyy,
+    /// regardless of the regional settings of the computer.
+    /// </summary>
+    private bool DataPoprawna =>
+        DateTime.TryParseExact(Data, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
     /// <param name="data">Data porównania z terenem proponowana (dd.MM.yyyy).</param>
     /// <param name="doPomiaru">Liczba obiektów nowych i zmienionych w tej pracy.</param>
     /// <param name="dowiazane">Liczba obiektów dowiązanych (z zamkniętą poprzednią wersją).</param>
@@ -72,8 +81,18 @@
         _zUsunietymi.IsCheckedChanged += (_, _) => usunieteOpcje.IsEnabled = ZUsunietymi;
         usunieteOpcje.IsEnabled = ZUsunietymi;
 
-        // OkAnuluj receives a check that the trimmed date is not empty, together with the caption
-        // of the confirming button.
+        // Visible only while the date cannot be confirmed, so that the user knows what to correct.
+        var bladDaty = new TextBlock
+        {
+            Text = "Podaj istniejącą datę w postaci dd.mm.rrrr, np. 05.03.2024.",
+            Foreground = Brushes.Red,
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = !DataPoprawna,
+        };
+        _data.TextChanged += (_, _) => bladDaty.IsVisible = !DataPoprawna;
+
+        // OkAnuluj receives a check that the trimmed date is an existing day in the expected
+        // format, together with the caption of the confirming button.
         Content = new StackPanel
         {
             Margin = new Thickness(16), Spacing = 10,
@@ -81,8 +100,9 @@
             {
                 Objasnienie($"Do pomiaru (nowe i zmienione): {doPomiaru}, dowiązane: {dowiazane}, usunięte: {usuniete}."),
                 Formularz(("Data porównania z terenem", _data), ("Kolor obiektów nowych i zmienionych", PrzyciskKoloru(() => _kNowych, k => _kNowych = k))),
+                bladDaty,
                 _zUsunietymi, usunieteOpcje, _naCzarno,
-                OkAnuluj(this, () => Data.Length > 0, "Dalej — wydruk"),
+                OkAnuluj(this, () => DataPoprawna, "Dalej — wydruk"),
             },
         };
     }
